The ordering page always starts on the first listed date and the first meal category. A link from elsewhere, such as a "tomorrow's menu" link or a category shortcut, cannot open the page already set to a particular date or category. The page should also accept `date` and `lei` in the query string, the same way it accepts the store `id`. A value that matches a listed date or category should be preselected. Missing or unknown values should keep today's defaults.

Page_Load already takes the store id from the query string and falls back to a cookie. The other two selections the markup reads, dateid and vegleiid, are always fixed to row 0 of their tables. dateid is the date_name of the first date row returned for status "1". vegleiid is the veglei_id of the first category row. The only way to land on the second date or a different category is to change it after the page loads, so a deep link has nothing to carry that choice.

I want two optional request values, `date` and `lei`, read with the same Request[...] indexer used for `id`. Each one only counts if it equals a value actually present in the table just loaded. The row 0 assignment stays as the default and is replaced only on a match. Checking against the table rather than trusting the raw value matters. A stale link, or a date that is no longer open for ordering, then falls back to the normal first row instead of pointing the markup at an id that does not appear in the repeater. I leave the meal-time choice alone on purpose. dtime1id is picked from the clock and the configured cutoff, and letting a link override it would bypass that timing rule.

I considered a shared helper that takes a table, a column, the wanted value and a fallback. With only two call sites, each a short loop, writing the loop inline in each block keeps the file's existing style of doing everything in Page_Load. I compare with ToString() on the row value, exactly as the defaults are produced now, so a link carrying the same text the page would bind matches. The request value is trimmed first, so a stray space in a hand-written link still matches. The comparison is otherwise exact. If date_name is stored as a date type, its ToString() text probably depends on the server culture, and link builders must use that same text.

Examples with a date table whose rows have date_name A and then B. With no `date` value, dateid is A both now and after the change. With date=B it is A today and B afterwards. With date=C, not in the table, it stays A. For categories, lei set to the id of the third category row gives that id instead of row 0's. The category block still only runs when the meal-time table had rows, and it still reads row 0 first without a count check. That constraint and its comment stay as they are. The comment above the date default no longer holds once a request value can set dateid, so I rewrite it.

A test should pin down four things. With no parameters, both ids equal the row 0 values. A matching value is picked. A non-matching value falls back to row 0. A value with surrounding spaces still matches. Store selection and the dtime1id choice should come out identical with or without the new parameters.

@@ -50,8 +50,22 @@
         dt = DataAccess2.select_table(_table.date, DateColumns.date_zt,"1");
        if (dt.Rows.Count>0)
         {
-           // Only the first row of the date table, filtered on status "1", sets dateid.
+           // The first row of the date table, filtered on status "1", is the default dateid; a
+           // "date" request value replaces it only when it matches one of the listed dates.
            dateid = dt.Rows[0][DateColumns.date_name].ToString();
+           string reqdate = Request["date"];
+           if (!string.IsNullOrEmpty(reqdate))
+           {
+               reqdate = reqdate.Trim();
+               foreach (DataRow dr in dt.Rows)
+               {
+                   if (dr[DateColumns.date_name].ToString() == reqdate)
+                   {
+                       dateid = reqdate;
+                       break;
+                   }
+               }
+           }
            rp_date.DataSource = dt;
           rp_date.DataBind();
          
@@ -92,6 +106,20 @@
            // category table must not be empty.
            dt = DataAccess2.select_table(_table.veglei);
            vegleiid = dt.Rows[0][_veglei.veglei_id].ToString();
+           // A "lei" request value preselects that category when it is one of the listed ids.
+           string reqlei = Request["lei"];
+           if (!string.IsNullOrEmpty(reqlei))
+           {
+               reqlei = reqlei.Trim();
+               foreach (DataRow dr in dt.Rows)
+               {
+                   if (dr[_veglei.veglei_id].ToString() == reqlei)
+                   {
+                       vegleiid = reqlei;
+                       break;
+                   }
+               }
+           }
            
            rp_veglei.DataSource = dt;
            rp_veglei.DataBind();
